Renaming a project to the name it already has destroys its files. The rename deletes whatever sits at the new location before moving, and when the old and new locations are the same file, that is the project's own source or translation. A rename that changes only letter case runs the same risk on a volume that ignores case.

A file already at its new name should stay untouched, and a case-only rename should keep its content. A different file that holds the new name should still be replaced, as today. Losing translation work to a harmless rename is not acceptable.

RenameBasisProject handles the source file and the translation file with the same sequence. If the old file exists, it checks whether something exists at the new URL, deletes that, and then moves the old file over. The deletion is there so that the move cannot collide. The sequence assumes that whatever is at the destination is some other file, and nothing checks that assumption.

The method does expect a rename to the same name. The comment above the ProjectFiles handling says that such a rename just overwrites the entry, and the Remove is skipped when oldBasisFile equals newBasisL10NUrl. The disk part has no such check. Take a source App.mcapp whose new URL is also App.mcapp. Both existence checks look at the same file and succeed, so DeleteFile removes App.mcapp, and MoveFile is then asked to move a file that is gone. The map still lists App.mcapp, but the content is lost. The translation goes the same way whenever oldTransFile and newTransL10NUrl are equal.

An equality check alone leaves a second route to the same loss. On a volume that ignores case, renaming app.mcapp to App.mcapp can give two URLs that compare as different while both existence checks find one file. Whether IUrl equality respects case still has to be checked, and I don't want the safety of the file to depend on the answer. Comparing the names without case and skipping the deletion would be wrong on a volume that respects case, because there App.mcapp may really be another file that has to give way.

So I let the file system decide. When something exists at the new URL, the old file first moves aside to a temporary name, and only then is the new URL checked again. If the two names meant one file, the destination is now empty and there is nothing to delete. If something is still there, it is a separate file, and it is deleted as it is today. Then the parked file moves to its final name. For app.mcapp to App.mcapp on a volume that ignores case, the present lines delete the content, while the new ones park it, find App.mcapp free and move it in. For App.mcapp to Store.mcapp with an unrelated Store.mcapp present, both versions end with the content of App.mcapp under Store.mcapp.

The temporary name comes from the old URL with a different extension, so it should stay in the same folder and the moves should remain plain renames. A GUID in the extension keeps it from hitting a leftover file. The cost is that a failure between the two moves leaves the content under the temporary name. That is recoverable, unlike a deleted file, and parking happens only when the destination is occupied. A free destination still gets one direct move.

Both files need identical treatment, so one private helper, MoveProjectFile, serves both. It tests existence first and equality second, so a missing old file is skipped just as before and only the map changes. Each file is judged on its own, which matters because the source can keep its URL while the translation's changes. For that reason I don't return early from the whole method when the source name is unchanged.

The property cache call takes the same old and new source URLs. With equal URLs there is nothing to rename, and a rename that stores under the new key and then drops the old one would lose the entry. I don't know that it works that way, but calling it only when the source URL changes avoids the question. The same condition already guards the Remove, so I keep it in a local and use it in both places. Save and Cache still run every time.

Tests should pin down four cases. A same-name rename leaves the bytes of both files intact. A case-only rename keeps the content on volumes of either kind. A rename onto an unrelated file replaces that file and leaves no temporary file behind. A rename with the old source missing changes the map without failing.

@@ -2,8 +2,9 @@
  * Defines the project kind for files with the mcapp extension: the source language is fixed to
  * English, a folder is required on export, subfolders are supported and keywords are not. The
  * constructor installs CanTranslate as the file evaluator. Renaming the basis project rewrites the
- * first ProjectFiles entry and moves the source and translation files on disk to the new name. It
- * then updates the property cache, saves and recaches.
+ * first ProjectFiles entry and moves the source and translation files on disk to the new name; a
+ * file that is already there stays untouched. It then updates the property cache when the source
+ * URL changed, saves and recaches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
 
 		public static String TranslationCandidateExtensions => "mcstrings;mcapp";
 
+		// Moves a project file to its new name, replacing any other file that holds that name.
+		// When the old file is missing or already in place, nothing happens on disk.
+		private static void MoveProjectFile(IUrl oldFile, IUrl newFile)
+		{
+			if (!oldFile.DoesFileExist() || oldFile.Equals(newFile))
+			{
+				return;
+			}
+
+			IUrl movingFile = oldFile;
+			if (newFile.DoesFileExist())
+			{
+				// Names that differ only in case can mean the same file. Once the old file is
+				// parked, anything still at the destination is a different file.
+				movingFile = oldFile.ToExtension("renaming" + Guid.NewGuid().ToString("N"));
+				FileSystem.Shared.MoveFile(oldFile, movingFile);
+				if (newFile.DoesFileExist())
+				{
+					FileSystem.Shared.DeleteFile(newFile);
+				}
+			}
+			FileSystem.Shared.MoveFile(movingFile, newFile);
+		}
+
 		public override void RenameBasisProject(String updatedName)
 		{
 			IUrl oldBasisFile = ProjectFiles.Keys.First();
@@ -57,32 +82,19 @@
 			// just overwrites the entry and the Remove is skipped.
 			ProjectFiles[newBasisL10NUrl] = newTransL10NUrl;
 
-			if (!oldBasisFile.Equals(newBasisL10NUrl))
+			Boolean basisUrlChanges = !oldBasisFile.Equals(newBasisL10NUrl);
+			if (basisUrlChanges)
 			{
 				ProjectFiles.Remove(oldBasisFile);
 			}
 
-			// A file already at the destination is deleted so the move cannot collide; when the
-			// old file is missing, only the map changes.
-			if (oldBasisFile.DoesFileExist())
+			MoveProjectFile(oldBasisFile, newBasisL10NUrl);
+			MoveProjectFile(oldTransFile, newTransL10NUrl);
+
+			if (basisUrlChanges)
 			{
-				if (newBasisL10NUrl.DoesFileExist())
-				{
-					FileSystem.Shared.DeleteFile(newBasisL10NUrl);
-				}
-				FileSystem.Shared.MoveFile(oldBasisFile, newBasisL10NUrl);
+				FilePropertyCache.RenameBasisProject(oldBasisFile, newBasisL10NUrl);
 			}
-
-			if (oldTransFile.DoesFileExist())
-			{
-				if (newTransL10NUrl.DoesFileExist())
-				{
-					FileSystem.Shared.DeleteFile(newTransL10NUrl);
-				}
-				FileSystem.Shared.MoveFile(oldTransFile, newTransL10NUrl);
-			}
-
-			FilePropertyCache.RenameBasisProject(oldBasisFile, newBasisL10NUrl);
 			Save();
 			Cache();
 		}
